In the cable number dialog, the width worked out from the chosen column's hole data can be wrong without any sign of it. A hole diameter with decimals, or any value that cannot be read, counts as zero, and the width of an earlier choice stays on show after the lookup is cleared. Please make fractional diameters count, and show no calculated width when the row cannot support one, telling the user which value is at fault. A blank scale factor still means no scaling, and a hand-typed result survives clearing. Code that opens the dialog should be able to read the calculated width.

The handler updateResultValue reads HoleDiameter, ScaleFactor and NumberOfHoles from the row chosen in columnLookUp, combines them as twice the holes plus the diameter, times one plus the scale factor, and writes the rounded integer into resultCalcEdit. The formula is clear enough and I have no reason to doubt it. What worries me is everything around it: how the three inputs are read, and what happens when one of them is no good.

The diameter goes through Int32.TryParse, and the result of that call is ignored. Anything that is not an integer therefore becomes 0. A row with 4 holes, a diameter of 12.5 and a scale factor of 0.5 gives (8 + 0) × 1.5, so the editor shows 12. The sensible answer is (8 + 12.5) × 1.5 = 30.75, which rounds to 31. The user sees a tidy whole number that is less than half of what it should be.

The hole count fails the same way. If the column is a decimal type whose text comes out as 4.00, the integer parse rejects it and the holes vanish from the sum. An empty diameter or count also turns into a width that looks calculated but rests on a zero nobody entered. In each of these cases the code knows that the parse failed and throws that knowledge away.

The early return is the second half of the problem. When the lookup is empty, the method leaves and the previous text stays in the result editor. Suppose a row with 4 holes, diameter 10 and scale 0.5 puts 27 on show, and the user then clears the lookup. The 27 is still there, now belonging to no row at all. I want the displayed number to stand for the current choice or not to be there.

For reading numbers I parse the diameter and the count as double through one small helper. The count has to be whole and not negative, so 4.00 passes and 4.5 does not; the diameter only has to be non-negative. I considered keeping the integer parse for the count, but that would leave the 4.00 case broken for no benefit, since the check against Math.Floor expresses the real rule directly.

The number style needs some care. The plain double.TryParse overload accepts group separators, so under English settings a scale factor written as 0,5 is read as 5, and 4 holes with diameter 10 come out at 18 × 6 = 108. If I moved the diameter to the same overload, 12,5 would become 125, which is worse than the zero it gives today. I therefore parse with NumberStyles.Float and the current culture. Under English settings 0,5 is then reported as unusable, while under a culture with a decimal comma it is one half as intended. The price is that a scale factor written with a real thousands separator is refused too, which I accept for a value of that kind.

A blank scale factor is different from a broken one. Today it becomes 0.0 and the multiplier is exactly 1, which is a reasonable meaning for a field left empty, so I keep it. Only text that is present and unreadable is treated as a fault. A blank diameter or hole count has no such natural meaning, because without them there is nothing to measure, so those are reported.

GetColumnValue can return null, for instance when the edit value matches no row, and calling ToString on that throws at present. Going through Convert.ToString turns null into empty text, so such a row falls into the ordinary path for missing values instead of raising an exception as focus moves on. I do not treat this as a separate feature; it follows from having one place that reads a column.

The arithmetic can also go out of range. A scale factor below -1 gives a negative width, and a very large one makes Convert.ToInt32 throw an OverflowException. I check the raw product before converting, and anything outside zero to Int32.MaxValue is reported in the same manner as an unreadable value. A factor of exactly -1 still yields 0, as it does now, and negative factors above that still narrow the width.

For telling the user, the form already has a DXErrorProvider field, so an icon on columnLookUp with a short text is the natural channel. A message box raised from a Validated handler would interrupt someone who is merely tabbing through the form. The text names every unusable value at once, so a row with two faults does not have to be discovered in two rounds. The messages are plain English literals; whether the translation helper can serve single strings still has to be checked. I should also check that no other part of the form uses the error provider on the same lookup or refuses to close while it holds an error.

Clearing the result needs restraint, because resultCalcEdit is an editor and the user may have typed a number of their own. I remember the text the editor shows right after the calculated width is written, and blank the editor only if it still shows exactly that. I read it back from the editor instead of keeping the string I assigned, so that any display formatting the control applies does not defeat the comparison. A usable row still overwrites whatever is in the editor, as it does today; I do not want to change who wins in that case.

Code that opens the dialog already reads results from it through members such as NewNumber and CableToWorkWith, so a read-only property beside them fits. I make it a nullable int, because zero is a possible outcome and cannot double as a sign that nothing was calculated. It reports the width from the row, not what the user may have typed over it, and its comment says so. Nothing existing is renamed, so callers of the form are unaffected.

The calculation keeps running from the same handler with the same signature. Recalculating on every edit value change is tempting, but it would probably also fire while the form fills its own controls and put a result on show before anyone has chosen anything. For ordinary rows the outcome must be identical: 4 holes, diameter 10 and scale 0.25 give 22.5, which still rounds half to even and shows 22.

Tests should pin down those values: 22 for the unchanged case, 31 for the fractional diameter, and 27 for a blanked lookup's earlier row followed by an empty editor and a null width. They should also cover a blank scale factor giving a multiplier of 1, a missing diameter and a count of 4.5 each leaving a text on the lookup that names the value, and that text disappearing once a good row is chosen. The last case worth fixing is a typed number surviving when the lookup is cleared. The existing tests already reach non-public members of this form by reflection, so the handler can be driven the same way.

@@ -5,8 +5,9 @@
  * provides the icon and the project connection. It then creates the utility and numbering helpers
  * from that workspace, translates the form, and loads the project's named paths, sorted, into
  * their binding source. It also hooks the column lookup's Validated event to updateResultValue.
- * That handler computes an integer width from the selected row's hole data and writes it into the
- * result calculator editor.
+ * That handler computes an integer width from the selected row's hole data, writes it into the
+ * result calculator editor and keeps it for callers in CalculatedWidth. When the row's data cannot
+ * give a width, the calculated result is taken away and the lookup shows which value is at fault.
  */
 namespace AldaVio
 {
@@ -14,6 +15,7 @@
 	using System.ComponentModel;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using VectorDraw.Professional.vdFigures;
 	using AldaVio.GlobalDataAccess;
@@ -71,6 +73,18 @@
 			get { return cable; }
 		}
 
+		int? calculatedWidth = null;
+
+		/// <summary>
+		/// Width worked out from the row chosen in the column lookup, or null while no row is
+		/// chosen or its hole data cannot give a width. A number typed over the result by hand is
+		/// not reflected here.
+		/// </summary>
+		public int? CalculatedWidth
+		{
+			get { return calculatedWidth; }
+		}
+
 		string newNumber;
 
 		/// <summary>
@@ -170,6 +184,12 @@
 
 		Workspace workspace;
 		List<string> coreNames = new List<string>();
+
+		/// <summary>
+		/// Text the result editor showed right after the calculated width was written to it, null
+		/// while there is none. It tells a calculated result from one typed by hand.
+		/// </summary>
+		string calculatedWidthText = null;
 
 		private System.ComponentModel.IContainer components;
 		private LayoutControl layoutControl1;
@@ -366,41 +386,102 @@
 
 		/// <summary>
 		/// Reads three columns of the row chosen in columnLookUp, combines them into a width and
-		/// shows it in resultCalcEdit; nothing else in the form is changed.
+		/// shows it in resultCalcEdit. A row that cannot give a width is reported on columnLookUp
+		/// through the error provider instead.
 		/// </summary>
 		void updateResultValue(object sender, EventArgs e)
 		{
 
-			// With no edit value or empty display text there is no row to read columns from, so
-			// the method returns and the previous result text stays as it was.
+			// With no edit value or empty display text there is no row to read columns from, so a
+			// width left over from an earlier row goes away together with any reported problem.
 			if (this.columnLookUp.EditValue == null ||
 				string.IsNullOrEmpty(this.columnLookUp.EditValue.ToString()) ||
 				string.IsNullOrEmpty(this.columnLookUp.Text))
+			{
+				clearCalculatedWidth(string.Empty);
 				return;
-
-			int dX = 0;
-			// TryParse sets dX to 0 when the hole diameter text is not an integer, so a bad value
-			// counts as zero instead of throwing.
-			Int32.TryParse(this.columnLookUp.GetColumnValue("HoleDiameter").ToString(), out dX);
+			}
+
+			// Every unusable value is collected, so the user learns about all of them at once.
+			List<string> problems = new List<string>();
+
+			double dX;
+			// The diameter may have decimals, but it can be neither missing nor negative.
+			if (!tryGetColumnNumber("HoleDiameter", out dX) || dX < 0)
+				problems.Add("hole diameter");
+
+			double nGH;
+			// Read as double so that a decimal column showing 4.00 is accepted; the count itself
+			// still has to be whole.
+			if (!tryGetColumnNumber("NumberOfHoles", out nGH) || nGH < 0 || nGH != Math.Floor(nGH))
+				problems.Add("number of holes");
 
 			double sf = 0.0;
-			// A scale factor that fails to parse becomes 0.0, which makes the multiplier below
-			// exactly 1.
-			double.TryParse(this.columnLookUp.GetColumnValue("ScaleFactor").ToString(), out sf);
-
-			int nGH = 0;
-
-			// An unparsable hole count likewise becomes 0 and drops out of the sum.
-			Int32.TryParse(this.columnLookUp.GetColumnValue("NumberOfHoles").ToString(), out nGH);
-
-			// Width is (2 × holes + diameter) × (1 + scale factor), converted to int with
-			// Convert.ToInt32, which rounds half to even. For example, 4 holes, diameter 10 and
-			// scale 0.5 give (8 + 10) × 1.5 = 27. With scale 0.25 the product is 22.5, which
-			// rounds to 22.
-			int width = Convert.ToInt32(((nGH * 2) + dX) * (1 + sf));
-			// The width is written as text, so the calc editor shows it as a whole number with no
-			// unit or formatting.
-			this.resultCalcEdit.Text = width.ToString();
+			// A blank scale factor means no scaling and leaves the multiplier below at exactly 1;
+			// only text that is there and cannot be read is a problem.
+			if (getColumnText("ScaleFactor").Length > 0 && !tryGetColumnNumber("ScaleFactor", out sf))
+				problems.Add("scale factor");
+
+			if (problems.Count > 0)
+			{
+				clearCalculatedWidth("No width can be calculated: the selected row has no usable " +
+					string.Join(" or ", problems.ToArray()) + ".");
+				return;
+			}
+
+			// Width is (2 × holes + diameter) × (1 + scale factor). For example, 4 holes,
+			// diameter 10 and scale 0.5 give (8 + 10) × 1.5 = 27.
+			double rawWidth = ((nGH * 2) + dX) * (1 + sf);
+
+			// Checked before the conversion, because Convert.ToInt32 throws outside the int range.
+			if (!(rawWidth >= 0 && rawWidth <= Int32.MaxValue))
+			{
+				clearCalculatedWidth("No width can be calculated: the hole data of the selected row gives a width that is out of range.");
+				return;
+			}
+
+			// Convert.ToInt32 rounds half to even, so 22.5 becomes 22.
+			calculatedWidth = Convert.ToInt32(rawWidth);
+			this.errorProvider.SetError(this.columnLookUp, string.Empty);
+
+			// The width is written as text, and the text is read back so that any formatting the
+			// editor applies is part of what gets compared later.
+			this.resultCalcEdit.Text = calculatedWidth.Value.ToString();
+			calculatedWidthText = this.resultCalcEdit.Text;
+		}
+
+		/// <summary>
+		/// Forgets the calculated width and blanks the result editor if it still shows that width;
+		/// a number typed by hand is left alone.
+		/// </summary>
+		/// <param name="problem">Text to show on the column lookup, empty for none</param>
+		void clearCalculatedWidth(string problem)
+		{
+			if (calculatedWidthText != null && this.resultCalcEdit.Text == calculatedWidthText)
+				this.resultCalcEdit.EditValue = null;
+
+			calculatedWidth = null;
+			calculatedWidthText = null;
+			this.errorProvider.SetError(this.columnLookUp, problem);
+		}
+
+		/// <summary>
+		/// Text of one column of the selected row, empty when the column holds no value.
+		/// </summary>
+		string getColumnText(string columnName)
+		{
+			return Convert.ToString(this.columnLookUp.GetColumnValue(columnName)).Trim();
+		}
+
+		/// <summary>
+		/// Reads one column of the selected row as a finite number in the current culture. Group
+		/// separators are refused, so a misplaced decimal comma is not read as a larger number.
+		/// </summary>
+		bool tryGetColumnNumber(string columnName, out double number)
+		{
+			return double.TryParse(getColumnText(columnName), NumberStyles.Float, CultureInfo.CurrentCulture, out number) &&
+				!double.IsNaN(number) &&
+				!double.IsInfinity(number);
 		}
 
 
